The AI in this class moves each unit by choosing a random direction, up to 100 times. Directions that lead off the map use up tries and do nothing. A unit is as likely to step back into its own land as to take an empty tile next to it. So units on the map edge waste tries, and AI players spread slowly even when free land lies next to them.

Units should pick from neighbours that are on the map. They should prefer unowned tiles, then tiles held by someone else, and take their own tiles only when nothing else is adjacent. Attack odds and the try cap stay as they are.

Today `moveTroop` goes over every tile. For tiles whose owner is not played over the network, it reads the remaining moves as unit Y minus `getMoved`. It then loops for as long as moves remain, up to 100 tries. Each try draws `_D.getRandom().Next(_D.getMap().getDirNb())`, looks up that neighbour, skips it if the neighbour's X is -1, and otherwise asks `randomAttack` whether the move may go ahead. Any neighbour on the map is equally likely: an empty tile, an enemy tile, or a tile the unit's owner already holds.

This has two costs. The first is wasted tries. A unit on a tile next to the edge draws off-map directions, and each one still increments `j`. The cap counts those dead draws, and the existing comment says so. The second is aimlessness. `randomAttack` returns true for an unowned target (owner -1), so a free tile is always taken when it is drawn. But nothing makes it more likely to be drawn than the unit's own interior tiles. A move into one of the unit's own tiles, between two owners below 24, passes only one time in ten. When it does pass, it just reshuffles the unit inside its own land.

The goal is to choose the target on purpose instead of blindly. I want three groups of neighbours that lie on the map. The first group is unowned tiles. The second is tiles whose owner differs from the unit's owner. The third is tiles of the unit's own owner. The first non-empty group wins, and the pick inside it stays random, so two free tiles are still a coin toss. When no neighbour lies on the map at all, the unit has nowhere to go and the loop should stop at once instead of spinning to 100.

I considered a smaller fix that only filters out off-map directions and keeps the uniform draw. It removes the wasted tries but leaves units drifting into their own land. The task asks for outward pressure, so the ordering is the point. I also considered putting `randomAttack` inside the selection, so that only tiles the attack check would accept become candidates. That would quietly change the odds: an enemy tile would be tried only after a hidden 1-in-10 roll, on top of the roll the loop already makes. Keeping `randomAttack` exactly where it is in the loop leaves the attack odds untouched. The selection only decides which tile gets tested.

The new helper, `chooseTarget(pos, owner)`, walks `getDirNb()` directions with `getNeighbor` in the same way `spawnPoint` already does. It skips neighbours with X == -1 and sorts the rest by `getOwner`. A target of -1 goes into the free group. A target different from `owner` goes into the foreign group. Everything else goes into the own group. When all three groups are empty it returns a point with X == -1, matching the convention `getNeighbor` already uses, so the loop tests `neighbor.X == -1` and breaks. A small `pickRandom` draws an index with `_D.getRandom().Next(points.Count)`, keeping all randomness on the shared generator the rest of the class uses.

The helper runs again on every try, not once per tile. Owners around `pos` can change within the loop. A move that captures or fails may change the neighbour's owner, so a tile that was foreign on one try may be owned on the next. Rebuilding three small lists per try is cheap next to the map work that `move` does.

The ordering interacts with `randomAttack` in the expected ways. A free neighbour always passes, so a unit next to free land takes it on the first try. A foreign neighbour held by an owner below 24, when the mover is also below 24, passes one time in ten per try, exactly as now. Because off-map draws and own-tile draws no longer dilute the tries, such an attack is reached more reliably within the 100-try cap. That is a deliberate part of the change. Owner 24, which `spawnEnemy` uses for spawned units, gets true from `randomAttack` for any target. Its units now head first for unowned tiles and then for player tiles, instead of wandering.

Some edge cases. A unit whose on-map neighbours are all its own tiles falls through to the own group. It keeps today's one-in-ten chance per try and no longer loses tries to off-map draws. A unit on a tile with no on-map neighbours, such as a one-tile map, breaks out immediately instead of burning 100 tries. Tiles owned by 25 need no special case. `randomAttack` already lets any move into them pass because its check requires `target < 24`, and they fall into the foreign group like any other non-owner. The `owner` value is still read once per tile before the loop, as now. So after a move, the groups are still judged from the mover's original owner.

Example one: owner 3 has a unit with two moves left on a tile next to the map edge. Its on-map neighbours are two tiles of owner 3, one unowned tile and one tile of owner 7. The remaining directions lead off the map. Today each try may hit the off-map side and be wasted. It may hit an own tile or owner 7, passing one time in ten. Only when it happens to hit the unowned tile is the move certain. With the new lines, the first try picks the unowned tile, `randomAttack` returns true, and `move` is called at once. The reread of `getUnit(pos).Y - getMoved(pos)` then decides whether the loop goes on.

Example two: the same owner 3 unit sits deep inside its land, and all on-map neighbours belong to owner 3. Today and after the change, every move it makes goes into an own tile and passes one time in ten. The difference is only that no try is spent on an off-map direction, which here probably changes little. Units in the middle of a player's land keep behaving much as they do now.

Beyond `moveTroop`, a few other places need changes. The loop body loses the random direction draw and the inline off-map test, and gains the call to `chooseTarget` and the early break. Its comment must stop naming off-map directions as a reason the cap ends the loop. It should say instead that the target is chosen again each try. The file's opening comment says units are moved "at random", which becomes false, so it now describes the order of preference. The `randomAttack` summary stays true. I extend it to note that a unit's own tiles count as an owner below 24, so stepping into them passes one time in ten. That matters now because the own group is the last resort. The lists need `System.Collections.Generic`, which the file does not import yet.

Nothing outside the class changes shape. `launch`, `moveTroop` and the constructor keep their signatures. The only outside use builds the AI with `new AI_DS(this._G, this)` and lets `launch` drive it, so it compiles and runs as before. `launchMagic` and `spawnEnemy` are untouched. Units that `spawnEnemy` creates still first move in the next `launch` call, and they will then head inward from the edge, because off-map neighbours are never candidates.

A test with a seeded generator and a small map should pin down several things. It should check that a unit with a free neighbour always moves there on the first try. It should check that a unit whose only on-map neighbours are foreign tiles of an owner below 24 tries those and never its own tiles. It should check that a fully enclosed unit still moves only into its own tiles. It should check that a tile with no on-map neighbour leaves the unit in place without looping. Counting calls to `randomAttack` for an edge tile would also show that no tries are spent on directions that lead off the map.

@@ -1,11 +1,12 @@
 /*
  * Plays the turn for owners not played over the network. It spends the cards of owner indices 0 to
- * 23 on random tiles, moves units at random, then spawns units on tiles next to the map edge, or
- * in Classic games next to sea. All three passes change the shared map held by Data, and units
- * spawned here first move in the next launch call.
+ * 23 on random tiles, moves units toward unowned tiles first and tiles of other owners next, then
+ * spawns units on tiles next to the map edge, or in Classic games next to sea. All three passes
+ * change the shared map held by Data, and units spawned here first move in the next launch call.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Diplomatie
 {
@@ -84,17 +85,17 @@
                     if (!_G.getNetwork().isPlaying(owner))
                     {
                         // Remaining moves are unit Y minus moves used; the 100-try cap ends the
-                        // loop when they never drop, such as when randomAttack keeps refusing or
-                        // the chosen directions lead off the map.
+                        // loop when they never drop, such as when randomAttack keeps refusing.
+                        // The target is chosen again on each try, since owners around pos may
+                        // change after a move.
                         for (int j = 0; move > 0 && j < 100; j++)
                         {
-                            int dir = _D.getRandom().Next(_D.getMap().getDirNb());
-                            Point neighbor = _D.getMap().getNeighbor(pos, dir);
-                            if (neighbor.X != -1)
-                            {
-                                if (randomAttack(owner, neighbor))
-                                    _D.getMap().move(pos, neighbor);
-                            }
+                            Point neighbor = chooseTarget(pos, owner);
+                            // No neighbour lies on the map: the unit has nowhere to go.
+                            if (neighbor.X == -1)
+                                break;
+                            if (randomAttack(owner, neighbor))
+                                _D.getMap().move(pos, neighbor);
 
                             // Read again after each try because move may change the unit or its
                             // used moves at pos.
@@ -106,8 +107,43 @@
         }
 
         /// <summary>
+        /// Picks the neighbour a unit of owner at pos tries next. Only neighbours on the map are
+        /// considered: unowned tiles come first, then tiles held by another owner, and the unit's
+        /// own tiles only when no other neighbour is left. Within a group the pick is random.
+        /// Returns a point with X == -1 when no neighbour lies on the map.
+        /// </summary>
+        private Point chooseTarget(Point pos, int owner)
+        {
+            List<Point> free = new List<Point>();
+            List<Point> foreign = new List<Point>();
+            List<Point> own = new List<Point>();
+            for (int d = 0; d < _D.getMap().getDirNb(); d++)
+            {
+                Point neighbor = _D.getMap().getNeighbor(pos, d);
+                if (neighbor.X == -1)
+                    continue;
+                int target = _D.getMap().getOwner(neighbor);
+                if (target == -1)
+                    free.Add(neighbor);
+                else if (target != owner)
+                    foreign.Add(neighbor);
+                else
+                    own.Add(neighbor);
+            }
+
+            if (free.Count > 0)
+                return pickRandom(free);
+            if (foreign.Count > 0)
+                return pickRandom(foreign);
+            if (own.Count > 0)
+                return pickRandom(own);
+            return new Point(-1, -1);
+        }
+
+        /// <summary>
         /// Empty tiles, or any pair where either owner is 24 or above, always allow the move;
-        /// between two owners below 24 it passes one time in ten.
+        /// between two owners below 24 it passes one time in ten. The unit's own tiles count as
+        /// such a pair, so stepping into them also passes one time in ten.
         /// </summary>
         private bool randomAttack(int owner, Point neighbor)
         {
@@ -122,6 +158,14 @@
             else return true;
         }
 
+
+        /// <summary>
+        /// Returns one of points at random, drawn from the shared generator.
+        /// </summary>
+        private Point pickRandom(List<Point> points)
+        {
+            return points[_D.getRandom().Next(points.Count)];
+        }
 
         private void launchMagic()
         {
